The daily and per-unit summary reports always include both posted and unposted shipments, because the request has no way to pick the posting filter that the query builder already supports. Callers should be able to ask for posted-only or unposted-only rows, with all rows remaining the default.

getSRT already branches on reportMode and emits "a.posting is not null" for POSTED, "a.posting is null" for UNPOSTED and "1 = 1" for ALL. Nothing ever assigns reportMode, though, so it stays at its initial "ALL". The request loops in LoadDailyPage and LoadSummaryPage copy format, dates, filter codes and page into fields but never read a mode. The posted and unposted branches are therefore dead, and a client cannot narrow either report.

I want each request row to set reportMode from an optional "mode" column. Reading dtr["mode"] directly like the other columns would throw for existing clients that don't send it, so the helper first checks dtr.Table.Columns.Contains("mode"). The value also has to be validated, not just copied. getSRT has no final else, so an unknown mode would make it return only the " and ..." filter clauses or an empty string, and LoadDailyPage's where clause would start with "and", which is broken SQL. The helper therefore trims and upper-cases the value, accepts only POSTED or UNPOSTED, and maps anything else (missing, blank, misspelled) to "ALL". Because every row assigns the field, a request without the column resets reportMode to ALL instead of inheriting the previous call's mode. An empty request table still leaves it untouched, the same as the other filter fields. LoadDetailPage goes through getSRTDetail, which ignores reportMode, so I leave it alone. I update the comment in LoadDailyPage that assumed ALL.

Examples: a row with mode "posted" gives an unfiltered " 1 = 1 and (a.created_date between :p1 and :p2) " today. With the change it gives " a.posting is not null and (a.created_date between :p1 and :p2) ", and the summary's grouped and count queries inherit the same filter. A row with mode "bogus" or no mode column gives the 1 = 1 form in both cases.

A test should pin down that an absent column yields ALL and an unknown value falls back to ALL rather than producing a dangling "and". It should also check that lowercase input is accepted and that a POSTED request followed by one without a mode column returns to ALL.

@@ -82,10 +82,11 @@
 d_username = dtr["d_username"].getString();
 d_password = dtr["d_password"].getString();
 p_page = dtr["page"].getInteger();
-}
-
-// With reportMode "ALL", getSRT starts with 1 = 1, so the date range and its own filters can all
-// follow with "and".
+reportMode = getReportMode(dtr);
+}
+
+// getSRT always starts with a condition (1 = 1 for "ALL", a posting test otherwise), so the date
+// range and its own filters can all follow with "and".
 String resSRT = getSRT();
 resSRT += " and (a.created_date between :p1 and :p2) ";
 // The unit label joins nama, a space and " (", so nama "Depot" with idunit "07" gives "Depot
@@ -189,6 +190,7 @@
 d_username = dtr["d_username"].getString();
 d_password = dtr["d_password"].getString();
 p_page = dtr["page"].getInteger();
+reportMode = getReportMode(dtr);
 }
 
 // Produces one row per unit, so in this report pages count units rather than shipments.
@@ -616,6 +618,26 @@
 return respTable;
 }
 
+/// <summary>
+/// Reads the optional "mode" column of a request row. A missing, blank or unknown value gives
+/// "ALL", so getSRT always starts with a valid condition.
+/// </summary>
+private String getReportMode(DataRow dtr)
+{
+if (!dtr.Table.Columns.Contains("mode"))
+{
+return "ALL";
+}
+
+String mode = dtr["mode"].getString().Trim().ToUpperInvariant();
+if (mode.Equals("POSTED") || mode.Equals("UNPOSTED"))
+{
+return mode;
+}
+
+return "ALL";
+}
+
 private String getSRT()
 {
 String resSRT = string.Empty;
